The daily gift rollover is fixed at 1440 minutes and the day counter always wraps after day 7. Testing the rollover means waiting a real day, and a shorter or longer reward cycle needs a code change. Both should be settable in the Inspector, defaulting to today's behaviour.

TimeJudge works out the minutes since the stored curGiftTime. When that count is strictly greater than 1440, it stores a new timestamp, clears playTime and advances dayNum, wrapping to 1 once dayNum passes 7. Both numbers are literals in that block. The class already exposes its other tuning values (power speeds, ballisticTime, gameLoopSpeed) as public fields with Chinese headers, so these two belong there as well. Being hard-coded makes them a part of start-up that cannot be tuned from the scene.

I will add two public int fields next to the other headed options: the reset interval in minutes, defaulting to 1440, and the cycle length in days, defaulting to 7. TimeJudge will compare against them. I considered a single "debug fast day" bool. Two plain values fit the existing pattern better, and they also cover a real change of cycle length, not only testing. The first-launch branch, where curGiftTime is "null", does not use either value and stays as it is. The stored timestamp format also stays the same.

A zero or negative interval would roll the day on every launch, and a cycle below 1 would make the wrap meaningless. So I read both through Mathf.Max(1, …), which comes from UnityEngine and is already imported. If the cycle is shortened while a save already holds a larger dayNum, the counter wraps to 1 at the next rollover, because the check is still "greater than". These fields are read in Awake. A component added from code, the way the tests add it, runs Awake before any field can be assigned, so only values set in the scene or on a prefab take effect. A test should pin down the defaults: 1500 minutes gives dayNum 7 → 1, and exactly 1440 gives no change. It should also check that an interval of 60 rolls the day at 61 minutes.

Example: with the defaults and 1500 minutes elapsed, the present code and the new code both reset the timestamp and playTime and move dayNum from 7 to 1. With the interval set to 60 and 90 minutes elapsed, the present code does nothing, because 90 ≤ 1440. The new code rolls the day, because 90 > 60.

@@ -34,6 +34,12 @@
 
     [Header("打开卡牌编辑器")]
     public bool isOpenCardEdit;
+
+    [Header("每日奖励刷新间隔(分钟)")]
+    public int giftResetMinutes = 1440;
+
+    [Header("每日奖励循环天数")]
+    public int giftCycleDays = 7;
 
     /// <summary>
     /// Awake assigns this, so it is null until this component has woken.
@@ -93,15 +99,18 @@
         // The text is written and parsed with the invariant culture, so a change of device locale
         // between launches reads it the same.
         int totalMinutes = Convert.ToInt32(DateTime.Now.Subtract(DateTime.Parse(GameDataManager.gameParam.curGiftTime, CultureInfo.InvariantCulture)).TotalMinutes);
-        // 1440 minutes is one day. For example, 1500 minutes since the stored time resets the
-        // timestamp and playTime. It also moves dayNum forward, so 7 becomes 8 and wraps to 1. At
-        // exactly 1440 nothing changes.
-        if (totalMinutes > 1440)
+        // giftResetMinutes defaults to 1440, one day. With the defaults, 1500 minutes since the
+        // stored time resets the timestamp and playTime. It also moves dayNum forward, so with
+        // giftCycleDays at 7, 7 becomes 8 and wraps to 1. At exactly the interval nothing changes.
+        // Both values are treated as at least 1.
+        int resetMinutes = Mathf.Max(1, giftResetMinutes);
+        int cycleDays = Mathf.Max(1, giftCycleDays);
+        if (totalMinutes > resetMinutes)
         {
             GameDataManager.gameParam.curGiftTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             GameDataManager.gameParam.dayNum++;
             GameDataManager.gameParam.playTime = 0;
-            if (GameDataManager.gameParam.dayNum > 7)
+            if (GameDataManager.gameParam.dayNum > cycleDays)
             {
                 GameDataManager.gameParam.dayNum = 1;
             }
